The spawner's drawing logic is written twice and its object lookup five times. Start and GetObj each carry their own copy of the "draw 1..Divisor and find the matching range" loop. GetObj then repeats the same scan of BuufNumbers once per power-up index, with only the object name changing. Adding a sixth power-up or adjusting the draw means editing several near-identical blocks and keeping them in step by hand. Please fold these into a single draw and a single name lookup. Which power-up is picked, the order of random draws, and the null result for unmatched draws must all stay as they are.

The class turns the BuufProbability weights into consecutive ranges in BuufScope. It then draws an integer from 1 to Divisor and takes the index whose half-open range (x, y] holds that draw. This draw happens in two places. Start does it once at the end, right after building the ranges, and stores the result in number. GetObj does it again every time MyActivation runs. Both copies start with draw at -1 and only call Random.Range(1, Divisor + 1) when Divisor is positive. Both walk the indices up to BuufProbability.Length and break on the first range with x < draw and y >= draw. The copies differ only in formatting: one writes "Divisor >0" with no braces, the other "Divisor+1" inside braces.

After the draw, GetObj has a switch with five cases. Each case runs the same foreach over BuufNumbers and compares gm.name against a fixed string. Index 0 is BufferBagB, 1 is BufferBagJ, 2 is BufferMagnet, 3 is BufferFly and 4 is BufferTowScore. Any other index goes to default and yields null. So the only real data in that switch is a mapping from index to name. It is spread over roughly sixty lines, and adding a power-up means copying a whole case block.

My plan is to pull the draw into one private method that returns the chosen index, or -1 when nothing matches. Start and GetObj will both call it. The index-to-name mapping becomes a static readonly string array whose positions carry the meaning the case labels carry now. GetObj then checks that number lies within that array and does a single scan of BuufNumbers for the name at that position.

I considered a dictionary keyed by index, and a switch that returns only the name string. The array is the simplest because the indices are dense and start at 0, exactly like the case labels. It also keeps the name list in one line next to the other fields, so the link between a weight slot and a power-up is visible at a glance. A string switch would still leave six labels to maintain for no gain.

Keeping the draw in Start matters even though its result looks redundant. GetObj resets number to -1 and draws again before anything reads number, so the value Start stores is never used by the lookup. Dropping Start's draw would still change behaviour: it would remove one call to Random.Range per Start or SetAnew. Any caller or test that seeds Unity's random state would then see GetObj land on a different number. The task says the order of random draws must stay. So Start will keep drawing, simply as number = DrawIndex(), and the count and order of Random.Range calls will be the same as today.

The Divisor edge case needs to survive intact. With Divisor 0 or less, draw stays -1. A positive-weight range starts at x >= 0, so x < -1 is false for it. A zero-weight slot has (-1, -1], where -1 < -1 is also false. So nothing matches and the index is -1. The helper starts from the same -1 and keeps the same guard, so that path still picks nothing. The comment explaining this moves into the helper with it. So do the comment about Random.Range excluding its upper bound and the one about draws above the weight total matching no range.

The loop bound stays BuufProbability.Length rather than BuufScope.Length. The two arrays have the same length after Start, but keeping the current bound means the behaviour is unchanged if someone swaps the weights array without calling SetAnew. That includes the same exception when the new array is longer. I do not want a refactor to quietly change that. The helper returns i on the first match instead of assigning and breaking. Both stop at the lowest matching index, which is what break did.

In GetObj the bounds check replaces the default branch. If number is negative, or at least the length of the name table, the method returns null exactly as default did. Weight arrays longer than five therefore still produce null for index 5 and up. Inside the range, the foreach returns the first GameObject whose name equals the table entry. That matches the old break inside the case, which left the first match in temporaryobj. If no object carries that name, perhaps because it was inactive at Awake and FindGameObjectsWithTag skipped it, the loop falls through to return null, as before. The local temporaryobj in GetObj disappears. It only shadowed the field and held the result until the return.

Here is a worked example. With weights {20, 20, 20, 20, 20} and Divisor 100, Start builds (0,20], (20,40], (40,60], (60,80] and (80,100]. Suppose the draw in GetObj is 47. Under the current lines the loop stops at index 2, case 2 scans for BufferMagnet, and that object is returned. Under the new lines DrawIndex returns 2, BuufNames[2] is BufferMagnet, and the same scan returns the same object. A draw of 100 gives index 4 and BufferTowScore either way.

A second example uses weights {10, 0, 0, 0, 0} and Divisor 10, which a track test drives through SetAnew. The ranges are (0,10] followed by four (-1,-1] slots. Every draw from 1 to 10 hits index 0, so both versions return BufferBagB every time, provided it is active when Awake runs. If that test changed Divisor to 20, draws 11 to 20 would match nothing. Both versions would then give -1 and null, and MyActivation would skip lending.

Nothing outside the class can observe these changes. The new field and method are private. The public surface stays BuufProbability, Divisor and SetAnew. Code that adds the component and sets the weights and divisor, or that enumerates BufferChoose components on a track, compiles and behaves as before. The field comments on BuufScope and temporary stay true, because the way ranges are built and the running total are untouched. The index-to-name comment above the switch in GetObj still applies, so I keep it beside the table lookup, adjusted to say where the names now live.

A test should pin the mapping and the draw bounds rather than the internals. First, a single non-zero weight at each of positions 0 through 4, with Divisor equal to that weight, should always produce the matching named object. Second, a non-zero weight at index 5 or beyond should produce nothing. Third, Divisor 0 should produce nothing regardless of weights. Fourth, a Divisor larger than the weight total should sometimes produce nothing. With a seeded random state, a test can also confirm that the chosen object is the same before and after this restructuring, which is the real guarantee I am after.

The whole change touches three spots: the new name table next to the other fields, the tail of Start where its inline draw becomes a call, and GetObj, which shrinks to a draw plus one lookup, with the shared draw method just above it. Each piece serves the same goal of having one draw and one lookup. The results and random-draw order stay exactly as they are.

@@ -12,6 +12,12 @@
 public class BufferChoose : MonoBehaviour
 {
     GameObject[] BuufNumbers;                                      //  道具数组
+
+    /// <summary>
+    /// Object name of the power-up selected by each index of BuufProbability; indices past the end
+    /// select nothing.
+    /// </summary>
+    static readonly string[] BuufNames = { "BufferBagB", "BufferBagJ", "BufferMagnet", "BufferFly", "BufferTowScore" };
 
     public int[] BuufProbability;                                  //  每个道具出现的概率
 
@@ -77,19 +83,7 @@
                 print(" 这里有错误， BufferChoose.cs");
             }
         }
-        // With Divisor 0 or less the draw stays -1, which falls in no range, so nothing is picked.
-        int draw = -1;
-
-        if (Divisor >0)
-            draw = Random.Range(1, Divisor + 1);
-        for (int i = 0; i < BuufProbability.Length; i++)
-        {
-            if (BuufScope[i].x < draw && BuufScope[i].y >= draw)
-            {
-                number = i;
-                break;
-            }
-        }
+        number = DrawIndex();
     }
 
     private void LateUpdate()
@@ -133,89 +127,52 @@
         }
     }
 
-    GameObject GetObj()
+    /// <summary>
+    /// Draws a number from 1 to Divisor and returns the index whose range in BuufScope holds it,
+    /// or -1 when no range does.
+    /// </summary>
+    int DrawIndex()
     {
-        GameObject temporaryobj = null;
+        // With Divisor 0 or less the draw stays -1, which falls in no range, so nothing is picked.
         int draw = -1;
 
         if (Divisor > 0)
         {
             // Random.Range with ints excludes the upper bound, so the draw runs from 1 to Divisor.
-            draw = Random.Range(1, Divisor+1);
+            draw = Random.Range(1, Divisor + 1);
         }
-        
-        // If no range matches, number stays -1 and no power-up is picked.
-        number = -1;
+
         // A draw above the weight total matches no range: with weights summing to 50 and Divisor
         // 100, draws 51 to 100 give no power-up.
         for (int i = 0; i < BuufProbability.Length; i++)
         {
-            if(BuufScope[i].x < draw  && BuufScope[i].y >= draw)
-            {               
-                number = i;
-                break;
-            }                 
+            if (BuufScope[i].x < draw && BuufScope[i].y >= draw)
+            {
+                return i;
+            }
         }
-        // The index maps to a fixed object name: 0 BufferBagB, 1 BufferBagJ, 2 BufferMagnet, 3
-        // BufferFly, 4 BufferTowScore; any other index, or a name not found among BuufNumbers,
-        // returns null.
-        switch (number)
+        return -1;
+    }
+
+    GameObject GetObj()
+    {
+        // If no range matches, number is -1 and no power-up is picked.
+        number = DrawIndex();
+
+        // The index maps to a fixed object name through BuufNames: 0 BufferBagB, 1 BufferBagJ,
+        // 2 BufferMagnet, 3 BufferFly, 4 BufferTowScore; any other index, or a name not found
+        // among BuufNumbers, returns null.
+        if (number < 0 || number >= BuufNames.Length)
         {
-            case 0:
-                foreach(GameObject gm in BuufNumbers)
-                {
-                    if (gm.name == "BufferBagB")
-                    {
-                        temporaryobj = gm;
-                        break;
-                    }
-                }
-                break;
-            case 1:
-                foreach (GameObject gm in BuufNumbers)
-                {
-                    if (gm.name == "BufferBagJ")
-                    {
-                        temporaryobj = gm;
-                        break;
-                    }
-                }
-                break;
-            case 2:
-                foreach (GameObject gm in BuufNumbers)
-                {
-                    if (gm.name == "BufferMagnet")
-                    {
-                        temporaryobj = gm;
-                        break;
-                    }
-                }
-                break;
-            case 3:
-                foreach (GameObject gm in BuufNumbers)
-                {
-                    if (gm.name == "BufferFly")
-                    {
-                        temporaryobj = gm;
-                        break;
-
-                    }
-                }
-                break;
-            case 4:
-                foreach (GameObject gm in BuufNumbers)
-                {
-                    if (gm.name == "BufferTowScore")
-                    {
-                        temporaryobj = gm;
-                        break;
-                    }
-                }
-                break;
-            default:
-                temporaryobj = null;
-                break;
+            return null;
         }
-        return temporaryobj;
+        foreach (GameObject gm in BuufNumbers)
+        {
+            if (gm.name == BuufNames[number])
+            {
+                return gm;
+            }
+        }
+        return null;
     }
 }
